Once the chat line is open, the only way out is Return, which sends whatever has been typed. Players who open chat by accident, or change their mind, cannot back out without sending a message. Escape should close the chat line without sending anything and give back movement and camera control. That same key press must not also open the main menu or leave a vehicle seat.

HandleChat opens the input line on Return and then calls DisablePlayerInput and SetMayLook(false). While chat_open is true, the only key it checks to close the line is Return. That key sends any non-empty text, through network_tasja or AddChatMessage, and then restores control. In the seat case it gives back only the seat's lookaround permission. Otherwise it restores full look and sends EnablePlayerInput. Pressing Escape while typing does nothing, because Update returns early whenever chat_open is true. So a player who wants to abandon a half-typed line has to erase it and press Return, or send it.

There is already a CloseChat method that clears the text, plays the panel closed and resets chat_open. It deliberately does not restore input, because Update uses it when a menu or cinematic takes over. The Escape path needs CloseChat plus the same control restore that Return does. I will pull the seat-aware restore out of the Return branch into a small private helper, and call it from both branches. That keeps the seat rule in one place instead of duplicating the lookaround and EnablePlayerInput logic. Adding the restore to CloseChat itself would be wrong, because then falling into a menu would re-enable player input behind the menu.

The subtle part is Update. HandleChat runs first, and then Update only returns early if chat_open is still true. If Escape closes chat inside HandleChat, the rest of Update runs in the same frame. There, Input.GetKeyDown(KeyCode.Escape) is true, so on foot it would start OpenMainMenu, and seated it would call LeaveSeat. I remember chat_open before calling HandleChat. Update then also returns when chat was open at the start of the frame and Escape went down. I narrow this to Escape so the Return path behaves exactly as today and still lets the rest of Update run in the frame the message is sent.

Example on foot: the player types "hi" and presses Escape. Today nothing happens and the line stays open with "hi" in it. With the change, the text is cleared and the panel closes. Nothing is sent, look and player input come back, and the main menu does not open that frame. Seated in a seat with lookaround false: today Escape while typing is also ignored. With the change, the line closes, SetMayLook(false) follows the seat, input stays disabled as EnterSeat left it, and the player stays seated. If Return and Escape go down together, Escape wins and nothing is sent. Skipping the rest of Update for that one frame also skips the drowning timer's increment once, which is negligible.

A test should open chat, type text, press Escape, and assert several things. chat_open is false and the text field is empty. No message reached the chat history. in_menu stays false on foot, and in_seat stays true when seated. Another case should confirm that Return still sends and restores control as before.

@@ -194,6 +194,9 @@
 	/// </summary>
 	void Update ()
 	{
+		// Remembered so the Escape that cancels the chat line does not also open the main menu
+		// or leave the seat in this same frame.
+		bool was_chatting = this.chat_open;
 		//first: if we are not in a scinematic or menu we can chat.
 		if(!this.in_scinematic && !this.in_menu)
 		{
@@ -208,7 +211,7 @@
 		}
 		
 		//handle input if not chatting
-		if(this.chat_open == true)
+		if(this.chat_open == true || (was_chatting && Input.GetKeyDown(KeyCode.Escape)))
 			return;
 		
 		//player things
@@ -368,10 +371,29 @@
 		chat_open = false;
 	}
 	/// <summary>
+	/// Gives control back after the chat line closes with Return or Escape. A seated player gets
+	/// back only the look permission the seat allows, and player input is not re-enabled then
+	/// since EnterSeat disabled it.
+	/// </summary>
+	private void RestoreControlAfterChat()
+	{
+		if(this.in_seat)
+		{
+			Debug.Log("Seted look via chat to "+this.cur_seat.GetComponent<hb_seat>().lookaround);
+			Camera.main.GetComponent<player_cam_controler>().SetMayLook(this.cur_seat.GetComponent<hb_seat>().lookaround);
+		}
+		else
+		{
+			Camera.main.GetComponent<player_cam_controler>().SetMayLook(true);
+			this.SendMessage("EnablePlayerInput");
+		}
+	}
+	/// <summary>
 	/// Shows the history panel for 10 seconds after the last received line or while F12 is held,
 	/// and hides it otherwise; chat_showing makes each show or hide play only when the state
 	/// changes. Return opens the input line and disables player input and camera look; Return again
-	/// sends any non-empty text, closes the line and restores control.
+	/// sends any non-empty text, closes the line and restores control, while Escape closes the line
+	/// without sending and restores control the same way.
 	/// </summary>
 	private void HandleChat()
 	{
@@ -416,7 +438,13 @@
 		else
 		{
 			this.chat_input.selected = true;
-			if(Input.GetKeyDown(KeyCode.Return))
+			// Escape discards the typed text instead of sending it.
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				this.CloseChat();
+				this.RestoreControlAfterChat();
+			}
+			else if(Input.GetKeyDown(KeyCode.Return))
 			{
 				// Empty text is dropped. The else pairs with the network check, so with
 				// network_tasja set the line goes over the network, otherwise straight into the
@@ -436,18 +464,7 @@
 				this.chat_input.text = "";
 				this.chat_input_panel.SendMessage("Play", true);
 				this.chat_open = false;
-				// A seated player gets back only the look permission the seat allows, and player
-				// input is not re-enabled here since EnterSeat disabled it.
-				if(this.in_seat)
-				{
-					Debug.Log("Seted look via chat to "+this.cur_seat.GetComponent<hb_seat>().lookaround);
-					Camera.main.GetComponent<player_cam_controler>().SetMayLook(this.cur_seat.GetComponent<hb_seat>().lookaround);
-				}
-				else
-				{
-					Camera.main.GetComponent<player_cam_controler>().SetMayLook(true);
-					this.SendMessage("EnablePlayerInput");
-				}
+				this.RestoreControlAfterChat();
 			}
 		}
 	}
